Application code that works with an AMPMSection cannot find out whether it holds AM or PM, nor ask for one of the two. The two strings and the toggle are internal, and the toggle only flips whatever is there. Please make AMValue and PMValue readable from outside, add a public Indicator property that reports AM, PM or None as an AMPMIndicator, and a public SelectIndicator method that puts the requested one in place. Selecting the indicator already held should leave the content alone; selecting None should raise an ArgumentException. Toggling and IsEmpty must behave as they do now.

AMPMSection is a public sealed class, but almost nothing about its meaning is reachable from outside the assembly. AMValue and PMValue are internal, although they sit in a region titled for public properties, and toggleValue and IsEmpty are internal too. An application that holds such a section can see that it is an AM/PM section, yet these members give it no way to ask which half of the day it stands for.

The knowledge does exist in the class, only in a form nobody else can use. toggleValue fetches the raw text with GetPromptString and compares it with amValue and then with pmValue, ignoring case. IsEmpty fetches the same text and makes the same two comparisons again. Each method works out whether the content is AM, PM or something else, acts on it, and throws the answer away.

The second gap is on the writing side. The only operation in these lines that puts a whole indicator in place is toggleValue, and its outcome depends on what was there before. Code that wants PM would have to know the current content, then toggle once or twice. With content that matches neither string, one toggle gives AM and a second one gives PM; with AM already present, a single toggle is right and a second one is wrong.

So I want two things: a question, which indicator is this, and a request, make it this one. The answer needs three values, because the content can match neither string. A boolean such as "is PM" would fold an incomplete entry into AM, and a caller computing an hour from it would silently get a morning time. That is why I prefer a small public enum, AMPMIndicator, with None, AM and PM, and None as zero so that an unset variable means no indicator.

I consider making toggleValue itself public and stopping there. It would be the smallest step, but it answers neither need: a caller still cannot tell the state, and still cannot ask for a definite result. I also consider a settable Indicator property. The trouble is None, which the getter must be able to return but for which the setter has no obvious meaning. A read-only property plus a separate SelectIndicator method states that difference more honestly.

Selecting None could be taken as a wish to clear the section, but nothing in the code I am touching clears it; the toggle only ever inserts one of the two strings. I would rather refuse than invent a clearing behaviour. SelectIndicator therefore throws an ArgumentException for None, and for any other value outside AM and PM that someone casts into the enum. The check comes before the content is read or changed, so a refused call has no effect on the section.

For the write I stay with InsertCharInternal and the same two strings that toggleValue passes to it. That way a selected PM arrives by exactly the route a toggled PM takes today, with whatever filtering or notification that route probably involves. How it behaves when the owning control is not being edited, and whether the control repaints by itself, still has to be checked, since until now the toggle is probably driven by key handling.

Take a section built with "AM" and "PM" whose content is "pm". Under the present lines toggleValue finds no match with amValue, matches pmValue because case is ignored, and inserts "AM". There is no call that means "make it PM". Under the new lines Indicator returns AMPMIndicator.PM, SelectIndicator with PM leaves the text as "pm", SelectIndicator with AM inserts "AM", and toggleValue still inserts "AM".

Leaving matching content alone is deliberate. If SelectIndicator always inserted, a caller that sets PM defensively would pass "PM" over a lower-case "pm" the user has typed, a change with no difference in meaning. Comparing Indicator with the requested value first avoids that. It also makes repeated calls harmless, which a toggle can never be.

A second example shows why None matters. Take a section built with "SA" and "CH", the sort of pair where both letters differ, and suppose its raw text is "SH". Neither comparison succeeds, so toggleValue falls to its last branch today and inserts "SA", and IsEmpty returns false. With the new lines Indicator returns None, toggleValue still ends in "SA" because everything other than AM goes there, and IsEmpty still returns false.

toggleValue and IsEmpty should then rely on Indicator rather than keep private copies of the comparisons, otherwise three places would have to agree on what counts as a match. The toggle becomes: if the indicator is AM select PM, otherwise select AM. Its two branches that inserted amValue collapse into one without changing the result. The shortcut for matching content never triggers here, because the toggle always asks for something other than what Indicator has just reported. The raw text is read twice per toggle, which is a negligible cost for a user action.

IsEmpty needs some care because it returns true when the content is AM or PM, the opposite of what its name suggests, and its comment says so. I keep that result exactly: true when Indicator is not None, false otherwise. Turning it round is a separate question that depends on what its callers expect, and the comment stays accurate as it stands. The order of the arguments to String.Compare differs between the two methods, but for a test against zero that makes no difference.

Two strings that are equal apart from case are an odd corner. The AM comparison comes first in toggleValue today, so such content counts as AM and the toggle inserts pmValue. Indicator keeps that order, and its summary says that AM wins. SelectIndicator with PM on such a section inserts pmValue each time, because the reported indicator is never PM; that is consistent with the toggle. Making AMValue and PMValue public matters for callers that want to label a choice with the section's own texts. They have no setters, so widening their access exposes nothing that can be altered, and code inside the assembly that reads them keeps compiling.

The tests should pin the three answers of Indicator, including a lower-case match and a mixed text such as "SH" giving None. They should check that SelectIndicator reaches PM from AM and from unmatched content, leaves "pm" untouched when PM is requested, and throws for None without altering the text. The toggle deserves its three starting points again, and IsEmpty its present values. I would add one section whose strings differ in length, since what the raw text looks like when the shorter one is held depends on GetPromptString and should be confirmed.

@@ -2,6 +2,27 @@
 
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
+	/// <summary>
+	/// Identifies which of its two strings an <see cref="AMPMSection"/> currently holds.
+	/// </summary>
+	public enum AMPMIndicator
+	{
+		/// <summary>
+		/// The content is neither the AM nor the PM string, for example because it is incomplete.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The content is the string used for indicating AM in time.
+		/// </summary>
+		AM = 1,
+
+		/// <summary>
+		/// The content is the string used for indicating PM in time.
+		/// </summary>
+		PM = 2
+	}
+
 	/// <summary>
 	/// A mask section that stores strings for the AM and PM indicators.
 	/// </summary>
@@ -34,7 +55,7 @@
 		/// <summary>
 		/// String used for indicating AM in time.
 		/// </summary>
-		internal string AMValue
+		public string AMValue
 		{
 			get
 			{
@@ -45,7 +66,7 @@
 		/// <summary>
 		/// String used for indicating PM in time.
 		/// </summary>
-		internal string PMValue
+		public string PMValue
 		{
 			get
 			{
@@ -53,22 +74,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the section currently holds the AM string, the PM string or neither. The
+		/// comparison ignores case. If both strings are the same apart from case, the result is AM.
+		/// </summary>
+		public AMPMIndicator Indicator
+		{
+			get
+			{
+				string str = this.GetPromptString( MaskMode.Raw );
+
+				if ( String.Compare( str, this.amValue, true ) == 0 )
+					return AMPMIndicator.AM;
+
+				if ( String.Compare( str, this.pmValue, true ) == 0 )
+					return AMPMIndicator.PM;
+
+				return AMPMIndicator.None;
+			}
+		}
+
 		#endregion Public properties
 
 		#region Public methods
 
+		/// <summary>
+		/// Makes the section hold the given indicator, whatever it holds now. Content that already
+		/// matches the indicator is not changed.
+		/// </summary>
+		/// <param name="indicator">The indicator to select, either AM or PM. None is not allowed.</param>
+		public void SelectIndicator( AMPMIndicator indicator )
+		{
+			string newValue;
+
+			switch ( indicator )
+			{
+				case AMPMIndicator.AM:
+					newValue = this.amValue;
+					break;
+				case AMPMIndicator.PM:
+					newValue = this.pmValue;
+					break;
+				default:
+					throw new ArgumentException( "You can only select the AM or the PM indicator.", "indicator" );
+			}
+
+			// Matching content is left alone, so that it keeps the case it was typed in.
+			if ( this.Indicator != indicator )
+				this.InsertCharInternal( newValue );
+		}
+
 		internal void toggleValue( )
 		{
-			string str = this.GetPromptString( MaskMode.Raw );
-
-			// The comparison ignores case. AM switches to PM, and PM or any other content becomes
-			// AM.
-			if ( String.Compare( str, this.amValue, true ) == 0 )
-				this.InsertCharInternal( this.pmValue );
-			else if ( String.Compare( str, this.pmValue, true ) == 0 )
-				this.InsertCharInternal( this.amValue );
+			// AM switches to PM, and PM or any other content becomes AM.
+			if ( this.Indicator == AMPMIndicator.AM )
+				this.SelectIndicator( AMPMIndicator.PM );
 			else
-				this.InsertCharInternal( this.amValue );
+				this.SelectIndicator( AMPMIndicator.AM );
 		}
 
 		#endregion // Public methods
@@ -79,10 +141,9 @@
 
 		internal override bool IsEmpty( )
 		{
-			string str = this.GetPromptString( MaskMode.Raw );
 			// Returns true only when the content equals AM or PM, ignoring case. This is the
 			// reverse of the name.
-			if ( String.Compare( this.amValue, str, true ) == 0 || String.Compare( this.pmValue, str, true ) == 0 )
+			if ( this.Indicator != AMPMIndicator.None )
 				return true;
 			
 			return false;
